Institution property changes carry the time they happened, but nothing here uses it to order them, so a late-arriving old change can overwrite a newer value. Let callers ask whether one change replaces another received earlier, and reduce a batch to the newest change per property, in first-seen order. On equal times, the later received wins.

The action holds a property, a value and a time, and apart from setting it in the constructors, the only thing done with the time in this part of the class is printing it as timeStamp in toString. The norm engine manager sends these actions to remote norm engines and handles them on receipt, so the same property can be reported several times, and probably not always in the order the changes were made. A receiver that takes them as they come ends up with whatever arrived last, and every caller that wants better has to invent its own comparison.

Take a change of "fee" to 10 at time 200, followed by a change of "fee" to 5 at time 100 that was delayed on the way. Today the class can only test the two for equality or render them as text with timeStamp=200 and timeStamp=100, and applying them in arrival order leaves 5. With the new rule the second does not supersede the first, and reducing the pair gives one action, with value 10. If both carry time 300, with values 5 and then 7, the result is the one with 7.

That tie is why I compare with greater-or-equal and not strictly greater. Times in milliseconds can easily coincide for two quick changes, and arrival order is then the best evidence left. It makes the question directional: the argument is the change received before, which the comment has to say. I put the rule on the action because it needs only the action's own property and time, and the batch reduction reuses it so the two cannot disagree. A LinkedHashMap keeps each property at the position where it first appeared, even when a newer change replaces the entry, so the result is predictable. It also accepts a null key, and string.Equals copes with null, so actions whose property is not set are grouped together and do not fail.

Nothing existing changes behaviour, and the manager still has to adopt this separately. The times are only as comparable as the clocks of the hosts that set them, and it remains to be checked that the XML formatter restores the sender's time on the empty action it starts from. Tests should pin the late arrival, the tie, two different properties staying apart, the first-seen order after a replacement, and an empty batch giving an empty result.

@@ -2,7 +2,8 @@
  * Records that a property of the institution itself changed to a new value at a given time, as an
  * event that implements NormEngineAction. Unlike the agent and conversation variants, it carries
  * no subject, only the property, value and time that DefaultChangedPropertyEvent stores. Equality
- * is limited to this type, and hashing is inherited.
+ * is limited to this type, and hashing is inherited. The time also decides which of several
+ * changes to the same property is current, so changes that arrive late can be told apart.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
@@ -33,5 +34,25 @@
         // Fields that are null print as null in the bracketed text.
         return new java.lang.StringBuilder().append("ChangedEInstitutionPropertyAction [property=").append(property).append(", value=").append(value).append(", timeStamp=").append(timeStamp).append("]").toString();
     }
+
+    // Whether this change replaces one to the same property that was received before it. On equal
+    // times the one received later wins, since two changes can fall in the same millisecond.
+    public virtual bool supersedes(ChangedEInstitutionPropertyAction earlier) {
+        return string.Equals(property, earlier.property) && timeStamp >= earlier.timeStamp;
+    }
+
+    // Reduces actions of this type, given in the order received, to the current one for each
+    // property. The result follows the order in which the properties first appear.
+    public static java.util.Collection latestPerProperty(java.util.Collection actions) {
+        java.util.LinkedHashMap latest = new java.util.LinkedHashMap();
+        for (java.util.Iterator i = actions.iterator(); i.hasNext(); ) {
+            ChangedEInstitutionPropertyAction action = (ChangedEInstitutionPropertyAction)i.next();
+            ChangedEInstitutionPropertyAction earlier = (ChangedEInstitutionPropertyAction)latest.get(action.property);
+            if (earlier == null || action.supersedes(earlier)) {
+                latest.put(action.property, action);
+            }
+        }
+        return latest.values();
+    }
     }
 }
